Code that has to react to every change in a parameter list must attach to five separate events today. Three of them concern bindings, one concerns default values, and one concerns parameters coming and going. It is easy to take the default value event for the whole story and miss a change that arrives through a binding. Offer a single place to listen that covers all of these, says what sort of change happened, keeps the information each event carries, and can be detached in one step. Existing lists and their listeners must keep working unchanged.

The list interface announces change through five events. BindingListChanged, BindingTargetChanged and BindingTargetValueChanged deal with bindings, ParameterChanged deals with default values, and ListChanged deals with membership. Each is clear when read alone. The trouble starts for a consumer that only wants to know that something in the list is now different.

The name ParameterChanged invites a wrong guess. It sounds like the event for any change to a parameter, yet its own comment says that it is not generated for bindings assigned to the parameter. The summary on the interface repeats the warning and tells readers to listen to the binding events as well. When a comment has to tell every consumer to assemble the same set of subscriptions, I take that as a sign that the assembly belongs here.

The shapes differ too, which makes the assembly tedious. ParameterChanged uses its own delegate, with a parameter and a previous value and no sender. ListChanged is a plain EventHandler. The other three are EventHandler of two different argument types. One method cannot usefully serve all five, so a consumer writes several handlers and has to repeat every subscription in reverse when it lets go. Forgetting one on the way out leaves the consumer reachable from the list.

Take a bound parameter whose binding target goes from 3 to 5. By the present comments, a consumer attached only to ParameterChanged hears nothing, because the default value has not moved; the news arrives through BindingTargetValueChanged. With the new type attached to the same list, the consumer receives one Changed notification whose Kind is BindingTargetValue and whose Details is the argument object from that event. Parameter and PreviousValue are null there, since the binding event does not hand them over as separate arguments.

Now take a parameter whose default value goes from 10 to 12. Today a ParameterChanged handler receives the parameter and 10. Through the monitor the same consumer receives Kind DefaultValue, the same parameter in Parameter, 10 in PreviousValue, and null in Details because that delegate carries no argument object. Nothing that the original event said is lost, and a consumer that only wants to refresh itself can ignore all of it.

The obvious alternative is a sixth event on IParameterList. I reject it because every class that implements the interface would stop compiling until it declared the new event, and each would need the same forwarding code. There are probably several such lists, since the comment on supported types speaks of some lists supporting more types than others. A class that sits outside the interface and uses only its public events works with any of them as they are.

I also consider widening ParameterChanged so that it fires for bindings. That would alter what present listeners receive, contradict the documented promise, and force someone to invent a previous value for binding changes. A helper method taking a callback is closer, but it still needs an object to remember the handlers so that they can be detached. So I make that object the feature: ParameterListMonitor, which attaches in its constructor and detaches in Dispose.

Each notification carries a ParameterListChangeKind, with one member for each of the five events. Folding the three binding events into one member would be shorter, but a consumer that rebuilds its structure when a node collection changes may only want to repaint when a target value changes. Keeping them apart costs little and means nobody has to inspect the type of Details to tell them apart. Two of the binding events share an argument type anyway, so that inspection would not even settle it.

The sender needs a decision. For the four events that supply one, I pass it on untouched, because replacing it with the monitor would throw away something the consumer gets today. ParameterChanged has no sender, so there I pass the list itself; the parameter is already in the arguments. The comment on Changed states this rule, because a reader would otherwise expect the monitor to be the sender.

Dispose takes all five handlers off the list and clears the monitor's own subscribers. The second part matters when Dispose is called from within a notification that the list is still delivering: a handler that has already been picked up for that round may still run, and it then finds nobody to tell. Calling Dispose twice is harmless with ordinary events, since taking off a handler that is not attached does nothing, so I need no flag for it.

I deliberately do not merge notifications. If some list raises two events for one user action, the monitor raises Changed twice, in the order in which the list raises them. Dropping one would mean guessing which of them the consumer cares about, and delaying them would need a timer or a batch concept that the interface does not have. The monitor also cannot report what a list fails to raise; it is exactly as complete as the five events behind it.

An exception thrown by a Changed handler travels back into the list, just as it does when a handler is attached directly, so the monitor adds no error policy. A null list is rejected in the constructor, because otherwise the first subscription would fail with a much less helpful error. Details is typed as EventArgs; the two binding argument types probably derive from it, as their names and their use with EventHandler suggest, and the build will confirm that.

The comments need to follow. The interface summary should keep its warning about default values and mention the monitor as the other way to see everything. Each of the five events gets a reference to its kind, so a reader who starts at an event finds the matching member. The events themselves, their types and their names stay as they are, so existing implementers and subscribers have nothing to adapt.

A test can use a small fake list that raises each event on demand. It should check that every event yields exactly one Changed with the right kind, that sender and argument object are the same instances the fake passed, and that a default value change from 10 to 12 reports 10 with the list as sender. It should then dispose the monitor, raise all five again and expect silence, and check that a second Dispose does not throw. A handler that disposes the monitor during a notification is worth a case of its own.

@@ -61,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// ParameterChanged covers default values only, so listen to the binding events as well to see
-	/// every change to a bound parameter. Find and Set(name, value) return null for an unknown
+	/// ParameterChanged covers default values only, so listen to the binding events as well, or
+	/// attach a <see cref="ParameterListMonitor"/>, to see every change to a bound parameter.
+	/// Find and Set(name, value) return null for an unknown
 	/// name, so check the result. Keep the parameter returned by Add and Convert rather than the
 	/// argument passed in.
 	/// </summary>
@@ -71,28 +72,33 @@
 		/// <summary>
 		/// Gets generated when a binding changes node collections
 		/// </summary>
+		/// <seealso cref="ParameterListChangeKind.BindingList"/>
 		event EventHandler<BindingListChangeEventArgs> BindingListChanged;
 
 		/// <summary>
 		/// Gets generated when a new binding target has been assigned to a
 		/// node
 		/// </summary>
+		/// <seealso cref="ParameterListChangeKind.BindingTarget"/>
 		event EventHandler<BindingNotificationEventArgs> BindingTargetChanged;
 
 		/// <summary>
 		/// Gets generated when a binding target's value changes on a node
 		/// </summary>
+		/// <seealso cref="ParameterListChangeKind.BindingTargetValue"/>
 		event EventHandler<BindingNotificationEventArgs> BindingTargetValueChanged;
 
 		/// <summary>
 		/// Gets generated when the default value of a parameter has been changed.
 		/// This event is not generated for any bindings assigned for this parameter
 		/// </summary>
+		/// <seealso cref="ParameterListChangeKind.DefaultValue"/>
 		event ParameterChanged ParameterChanged;
 
 		/// <summary>
 		/// Gets generated when parameters are added or removed from the list
 		/// </summary>
+		/// <seealso cref="ParameterListChangeKind.List"/>
 		event EventHandler ListChanged;
 
 		/// <summary>
@@ -143,6 +149,122 @@
 	}
 
 	/// <summary>
+	/// Tells which event of an <see cref="IParameterList"/> lies behind a change
+	/// </summary>
+	public enum ParameterListChangeKind
+	{
+		/// <summary>Parameters were added to or removed from the list</summary>
+		List,
+		/// <summary>The default value of a parameter was changed</summary>
+		DefaultValue,
+		/// <summary>A binding changed node collections</summary>
+		BindingList,
+		/// <summary>A new binding target was assigned to a node</summary>
+		BindingTarget,
+		/// <summary>The value of a binding target changed on a node</summary>
+		BindingTargetValue
+	}
+
+	/// <summary>
+	/// Describes one change reported by a <see cref="ParameterListMonitor"/>
+	/// </summary>
+	public class ParameterListChangeEventArgs : EventArgs
+	{
+		public ParameterListChangeEventArgs(ParameterListChangeKind kind, IParameter parameter, object previousValue, EventArgs details)
+		{
+			Kind = kind;
+			Parameter = parameter;
+			PreviousValue = previousValue;
+			Details = details;
+		}
+
+		/// <summary>Gets the kind of change</summary>
+		public ParameterListChangeKind Kind { get; private set; }
+
+		/// <summary>Gets the changed parameter for DefaultValue; null for any other kind</summary>
+		public IParameter Parameter { get; private set; }
+
+		/// <summary>Gets the value held before the change for DefaultValue; null for any other kind</summary>
+		public object PreviousValue { get; private set; }
+
+		/// <summary>Gets the arguments of the list's own event; null for DefaultValue</summary>
+		public EventArgs Details { get; private set; }
+	}
+
+	/// <summary>
+	/// Reports everything a parameter list announces, bindings included, through one event.
+	/// The list holds on to the monitor until Dispose is called.
+	/// </summary>
+	public sealed class ParameterListMonitor : IDisposable
+	{
+		private readonly IParameterList list;
+
+		public ParameterListMonitor(IParameterList list)
+		{
+			if (list == null)
+				throw new ArgumentNullException("list");
+
+			this.list = list;
+			list.ListChanged += OnListChanged;
+			list.ParameterChanged += OnParameterChanged;
+			list.BindingListChanged += OnBindingListChanged;
+			list.BindingTargetChanged += OnBindingTargetChanged;
+			list.BindingTargetValueChanged += OnBindingTargetValueChanged;
+		}
+
+		/// <summary>
+		/// Gets generated once for each event of the list. The sender is the one given by that
+		/// event, or the list itself for DefaultValue, whose event has no sender.
+		/// </summary>
+		public event EventHandler<ParameterListChangeEventArgs> Changed;
+
+		/// <summary>
+		/// Detaches from the list; nothing is reported afterwards
+		/// </summary>
+		public void Dispose()
+		{
+			list.ListChanged -= OnListChanged;
+			list.ParameterChanged -= OnParameterChanged;
+			list.BindingListChanged -= OnBindingListChanged;
+			list.BindingTargetChanged -= OnBindingTargetChanged;
+			list.BindingTargetValueChanged -= OnBindingTargetValueChanged;
+			Changed = null;
+		}
+
+		private void OnListChanged(object sender, EventArgs e)
+		{
+			Raise(sender, ParameterListChangeKind.List, null, null, e);
+		}
+
+		private void OnParameterChanged(IParameter parameter, object previousValue)
+		{
+			Raise(list, ParameterListChangeKind.DefaultValue, parameter, previousValue, null);
+		}
+
+		private void OnBindingListChanged(object sender, BindingListChangeEventArgs e)
+		{
+			Raise(sender, ParameterListChangeKind.BindingList, null, null, e);
+		}
+
+		private void OnBindingTargetChanged(object sender, BindingNotificationEventArgs e)
+		{
+			Raise(sender, ParameterListChangeKind.BindingTarget, null, null, e);
+		}
+
+		private void OnBindingTargetValueChanged(object sender, BindingNotificationEventArgs e)
+		{
+			Raise(sender, ParameterListChangeKind.BindingTargetValue, null, null, e);
+		}
+
+		private void Raise(object sender, ParameterListChangeKind kind, IParameter parameter, object previousValue, EventArgs details)
+		{
+			EventHandler<ParameterListChangeEventArgs> handler = Changed;
+			if (handler != null)
+				handler(sender, new ParameterListChangeEventArgs(kind, parameter, previousValue, details));
+		}
+	}
+
+	/// <summary>
 	/// A second interface with this name exists in Parameters.Deprecated with different return
 	/// types, so importing both namespaces makes the bare name ambiguous. Check
 	/// SupportedParameterListNames before calling Provide(string) to avoid its ArgumentException.
